The guide tests check the 2016 season much less closely than 2015. The back-key test visits only the first season's points table, schedule and teams. Nothing checks that the back key closes a 2016 result popup or team detail without leaving the screen. Schedule numbering is only spot-checked at one or two rows. A team's fixture list is only checked at a single row to belong to that team. A regression in the second season's screens, or in one row in the middle of a list, would pass unnoticed. Both seasons should be held to the same checks.

The schedule test for the first season checks the number of only the first and last strips: "1" at index 0 and "60" at index 59. The second-season test checks only the strip at index 60, which reads "1". If the numbering skipped or repeated a match in the middle, both tests would still pass. The strips are addressed through `Strip(index, child)`, and the second season's rows run from index 60 to 119. So the natural check is the whole sequence. Indices 0 to 59 should read "1" to "60", and indices 60 to 119 should read "1" to "60" as well. The file already compares two `Enumerable.Range` projections with `Assert.Equal` for the squad names, so I use the same form for the numbers.

For strip 119 of the second season, the test checks only that `Team1` shows `logo_unknown`. The last match of a season not yet played has no known teams on either side, so `Team2` should show `logo_unknown` too. The first-season test checks `sizeDelta.y` of the content as `60 * 88`, but the second-season test checks only the scroll position. Both seasons list 60 strips with the same row height, so I give the second season the same size check.

The team details test uses the same match from two angles. Fixture 7 of team 2 in 2016 is the Punjab Cricket Ground match on 23 Apr 2016, 4:00 PM, and it is unplayed. The test asserts that the child at index 5 of that fixture row is inactive. Strip 90 in the schedule is the same match, with the same venue and time already asserted. The schedule strips and fixture rows probably share one row layout, so I make the same assertion on `IPLSchedule/Content/90`. That pins down the unplayed-match display in the schedule itself, not only in a team's fixture list.

The back key on a result popup is tested only for 2015. The first-season test clicks strip 0, presses escape, and expects `ViewResult` gone, `b_isViewResultOn` false and the scene still `IPLSchedule`. The second-season test opens the popup for strip 89 and then goes straight to the short result list case. I add the same escape checks after the popup is first shown, and also assert `b_isViewResultOn` is true while it is open, as the first-season test does. The existing short-list case then calls `HideResultPopup` and expects a toast on the next click of 89. To keep that flow as it is, I click 89 again after the escape and confirm the result text, so the hide call still has an open popup to close.

The fixture lists are the second weak spot. For Mumbai in 2015, the test checks that there are 14 fixtures and that fixture 0 has Mumbai as `Team1`. For 2016, it checks only that fixture 13 has Mumbai on one side. A filter that let in one other team's match would pass both. The property that matters is simple: every row in a team's list has that team's logo on one side or the other.

I put this in a helper that takes the logo and the expected count. It asserts the child count of `TeamDetail/Fixtures`, then checks every row's `Team1` and `Team2` sprites. I also add a small path builder, `Fixture(index, child)`, next to `Strip`, so the loop does not have to build strings by hand.

The helper calls `Find` and `SpriteOf`, which come from the test base class. `Strip` is static because it only joins strings, but the new checking helper is an instance method, so it works whether those base members are static or not.

For Mumbai in 2015, the helper replaces the local `fixtures` variable and its count assertion. The count of 14 stays and is now checked along with every row's teams, so nothing is loosened. The detailed checks on fixture 0 stay as they are.

For 2016, the single `Assert.Contains` on fixture 13 becomes the full check for Mumbai with a count of 14. Fixture 13 existing already means at least 14 rows. The first season's 60 matches gave Mumbai 14 fixtures, so the lists evidently hold league matches only, and the second season's 60 strips give the same count. I also check Pune's list, team 0, the same way, since its logo is already asserted in that loop. Both run on every visit of the loop, so a cached second load gets the same scrutiny as the first.

The points table for 2016 checks only the teams in row 1 and row 8. The first season checks rank "8" in row 8 and the full row 1 with rank "1". For 2016 I assert that rows 1 to 8 read ranks "1" to "8". That is the one part of the table whose values follow from its layout and not from the server's data. I do not guess at points or net run rate.

The back-key test loops over five screens, all of them first-season variants apart from history and live score, which have no season argument. I append `ShowIPLPointsTable 1`, `ShowIPLSchedule 1` and `ShowIPLTeams 1` to the same array, keeping the original order, so the existing five still run first. The second-season teams screen loads from the server, but the loop already waits 0.1 after each call, which the other second-season tests show is enough.

The team detail popup has a back-key check only for the first season: `ViewTeamDetails 5` then escape. I add a separate fact for 2016. It opens team 7, whose button already shows `logo_Gujarat`. It checks that `b_isTeamViewOn` is true and that the detail logo is `logo_Gujarat`. After one escape, it expects the detail gone, the flag false and the scene still `IPLTeams`. After a second escape, it expects `IntroScene`. I keep this out of the looping visit test, because that test leaves through `MainMenu` and then re-boots for the offline case, and mixing the back key into it would change what its last step exercises.

Everything here is checks, with no production code touched. No existing assertion is dropped. The two spot checks on strip numbers are subsumed by the full sequence, and the single fixture-13 check is subsumed by the all-rows check. If the schedule strip turns out to order its children differently from the fixture row, the index-5 assertion is the one to revisit. It deliberately mirrors the fixture check on the same match.

@@ -7,12 +7,21 @@
 
 	static string Strip(int index, string child) { return "IPLSchedule/Content/" + index + "/" + child; }
 
+	static string Fixture(int index, string child) { return "TeamDetail/Fixtures/" + index + "/" + child; }
+
+	/// <summary>Checks the open team's fixture list has the given number of rows and that the team's logo is on one side of every row.</summary>
+	void AssertEveryFixtureInvolves(string logo, int count) {
+		Assert.Equal(count, Find("TeamDetail/Fixtures").transform.childCount);
+		for (int i = 0; i < count; i++) {
+			Assert.Contains(logo, new[] { SpriteOf(Fixture(i, "Team1")), SpriteOf(Fixture(i, "Team2")) });
+		}
+	}
+
 	[Fact]
 	public void TheScheduleListsTheSeasonAndOpensAndClosesAResult() {
 		Run("call ButtonHandler.ShowIPLSchedule 0", "wait 0.1");
 		Assert.Equal(60, Find("IPLSchedule/Content").transform.childCount);
-		Assert.Equal("1", TextOf(Strip(0, "Number")));
-		Assert.Equal("60", TextOf(Strip(59, "Number")));
+		Assert.Equal(Enumerable.Range(1, 60).Select(i => i.ToString()), Enumerable.Range(0, 60).Select(i => TextOf(Strip(i, "Number"))));
 		Assert.Equal("logo_Chennai", SpriteOf(Strip(0, "Team1")));
 		Assert.Equal("logo_Rajasthan", SpriteOf(Strip(0, "Team2")));
 		Assert.Equal("logo_Delhi", SpriteOf(Strip(1, "Team2")));
@@ -45,15 +54,28 @@
 		Run("call ButtonHandler.ShowIPLSchedule 1", "wait 0.1");
 		Assert.Equal("IPL Schedule & Results 2016", TextOf("IPLSchedule/Headline"));
 		Assert.Equal(60, Find("IPLSchedule/Content").transform.childCount);
-		Assert.Equal("1", TextOf(Strip(60, "Number")));
+		Assert.Equal(Enumerable.Range(1, 60).Select(i => i.ToString()), Enumerable.Range(60, 60).Select(i => TextOf(Strip(i, "Number"))));
 		Assert.Equal("logo_Pune", SpriteOf(Strip(60, "Team1")));
 		Assert.Equal("Punjab Cricket Ground", TextOf(Strip(90, "Venue")));
 		Assert.Equal("23 Apr 2016, 4:00 PM", TextOf(Strip(90, "Time")));
+		// The match not played yet hides its result, as its row in a team's fixtures does.
+		Assert.False(Find("IPLSchedule/Content/90").transform.GetChild(5).gameObject.activeSelf);
 		Assert.Equal("logo_unknown", SpriteOf(Strip(119, "Team1")));
+		Assert.Equal("logo_unknown", SpriteOf(Strip(119, "Team2")));
 		Assert.Equal((31 - 2) * 88, ((RectTransform)Find("IPLSchedule/Content").transform).anchoredPosition.y);
+		Assert.Equal(60 * 88, ((RectTransform)Find("IPLSchedule/Content").transform).sizeDelta.y);
+		Run("click 89");
+		Assert.True(ThirdParties.i.b_isViewResultOn);
+		Assert.Equal("Delhi won by 7 runs", TextOf("ViewResult/Result"));
+		Assert.StartsWith("Delhi ", TextOf("ViewResult/Score1"));
+
+		// The back key closes the popup and stays on the schedule, as it does for the first season.
+		Run("key escape");
+		Assert.Null(GameObject.Find("ViewResult"));
+		Assert.False(ThirdParties.i.b_isViewResultOn);
+		Assert.Equal("IPLSchedule", Scene);
 		Run("click 89");
 		Assert.Equal("Delhi won by 7 runs", TextOf("ViewResult/Result"));
-		Assert.StartsWith("Delhi ", TextOf("ViewResult/Score1"));
 
 		// A result list that stops short of a played match toasts as an empty one does.
 		ThirdParties.i.iplResultList.RemoveRange(60, 30);
@@ -72,8 +94,7 @@
 		Assert.StartsWith("Best: ", TextOf("TeamDetail/Best"));
 		Assert.Equal(Enumerable.Range(1, 26).Select(i => "MI15 Player " + i), Enumerable.Range(1, 26).Select(i => TextOf("TeamDetail/Players/Player" + i)));
 		Assert.Equal("logo_Mumbai", SpriteOf("TeamDetail/TeamLogo"));
-		Transform fixtures = Find("TeamDetail/Fixtures").transform;
-		Assert.Equal(14, fixtures.childCount);
+		AssertEveryFixtureInvolves("logo_Mumbai", 14);
 		Assert.Equal("2", TextOf("TeamDetail/Fixtures/0/Number"));
 		Assert.Equal("logo_Mumbai", SpriteOf("TeamDetail/Fixtures/0/Team1"));
 		Assert.Equal("logo_Delhi", SpriteOf("TeamDetail/Fixtures/0/Team2"));
@@ -100,10 +121,11 @@
 			Assert.Equal("Pune (RPS)", TextOf("TeamDetail/TeamName"));
 			Assert.Equal("RPS16 Player 26", TextOf("TeamDetail/Players/Player26"));
 			Assert.Equal("logo_Pune", SpriteOf("TeamDetail/TeamLogo"));
+			AssertEveryFixtureInvolves("logo_Pune", 14);
 			Run("call ButtonHandler.HideTeamDetails", "call ButtonHandler.ViewTeamDetails 1");
 			Assert.Equal("MI16 Player 1", TextOf("TeamDetail/Players/Player1"));
 			Assert.Equal("MI16 Player 27", TextOf("TeamDetail/Players/Player26"));
-			Assert.Contains("logo_Mumbai", new[] { SpriteOf("TeamDetail/Fixtures/13/Team1"), SpriteOf("TeamDetail/Fixtures/13/Team2") });
+			AssertEveryFixtureInvolves("logo_Mumbai", 14);
 			Assert.Equal("Delhi won by 7 runs", TextOf("TeamDetail/Fixtures/7/Result"));
 			// The same row of the next team is a match not played yet.
 			Run("call ButtonHandler.HideTeamDetails", "call ButtonHandler.ViewTeamDetails 2");
@@ -130,6 +152,7 @@
 		Assert.Equal("IPL Points Table 2016", TextOf("IPLPoints/Headline"));
 		Assert.Equal("Delhi", TextOf("IPLPoints/Row1/Team"));
 		Assert.Equal("Gujarat", TextOf("IPLPoints/Row8/Team"));
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), Enumerable.Range(1, 8).Select(i => TextOf("IPLPoints/Row" + i + "/Rank")));
 	}
 
 	[Fact]
@@ -189,8 +212,25 @@
 	}
 
 	[Fact]
+	public void TheBackKeyClosesTheSecondSeasonsTeamDetailsBeforeLeavingTheTeams() {
+		Run("call ButtonHandler.ShowIPLTeams 1", "wait 0.1", "call ButtonHandler.ViewTeamDetails 7");
+		Assert.True(ThirdParties.i.b_isTeamViewOn);
+		Assert.Equal("logo_Gujarat", SpriteOf("TeamDetail/TeamLogo"));
+		Run("key escape");
+		Assert.Null(GameObject.Find("TeamDetail"));
+		Assert.False(ThirdParties.i.b_isTeamViewOn);
+		Assert.Equal("IPLTeams", Scene);
+		Run("key escape");
+		Assert.Equal("IntroScene", Scene);
+	}
+
+	[Fact]
 	public void TheBackKeyLeavesEveryGuideScreenForTheMenu() {
-		foreach (string screen in new[] { "ShowIPLHistory", "ShowIPLPointsTable 0", "ShowLiveMatch", "ShowIPLSchedule 0", "ShowIPLTeams 0" }) {
+		string[] screens = {
+			"ShowIPLHistory", "ShowIPLPointsTable 0", "ShowLiveMatch", "ShowIPLSchedule 0", "ShowIPLTeams 0",
+			"ShowIPLPointsTable 1", "ShowIPLSchedule 1", "ShowIPLTeams 1"
+		};
+		foreach (string screen in screens) {
 			Run("call ButtonHandler." + screen, "wait 0.1");
 			Assert.NotEqual("IntroScene", Scene);
 			Run("key escape");
